The helpers that turn a stored GCHandle slot back into a managed object (the Node lookups and the device, image and image-list event delegate lookups) give almost no help when something goes wrong. If a slot is empty because its handle was never allocated or was already freed, or if it holds an object of another type, the caller gets the runtime's generic handle or cast error. That error does not say which slot failed or what it actually held. These failures come up while chasing callback and lifetime bugs, so the exceptions should say which kind of slot failed, what type was expected and what was found. The exception types must stay the same.

Today clt and clu read the first 64 bits at the fc pointer, convert them to an IntPtr and then to a GCHandle, and cast its Target to Node. cpc, cps and cvj do the same for the device, image and image-list event delegates. None of them checks the stored value first. A zero slot therefore fails inside the GCHandle conversion with InvalidOperationException. A target of the wrong type fails at the cast with InvalidCastException. Both messages come from the runtime and say nothing about the slot. The comment on clt already admits that "the conversion or cast throws", and that is all a caller learns.

The zero case is a real and reachable state in this file. cpe and cpu free the handle and then write 0L into the slot, and the comment on cpe says that converting the slot back fails until cpf allocates a new one. So a callback that fires after teardown, or a lookup before setup, lands on the generic error. A slot that was filled for one purpose and read for another, such as a Port handle stored by ckt and read back through clt, lands on an InvalidCastException that names neither type in a way that points to the slot.

I want one private generic helper that reads the slot, resolves the handle and checks the target. All five lookups should route through it, each passing a short description of its slot. A single helper keeps the five messages consistent. It also avoids copying the same zero check and type test five times into code that is otherwise one-line bodies. I considered logging through a trace listener instead, but nothing in this file logs. A message on the exception that is already thrown reaches the caller without adding a dependency or changing control flow.

The exception types must not change, because callers may catch them. An empty slot still raises InvalidOperationException. It is now thrown by the helper before the conversion, with a message naming the slot and saying it was never allocated or was already freed. A mismatched target still raises InvalidCastException. Its message now gives the slot, the handle value in hex, the actual type's full name and the expected type's full name.

One case must keep its current behaviour. cpf and cpv allocate handles whose Target is null, and cpd and cpt retarget them later. Casting null to a delegate type gives null today, so cpc or cps on a freshly allocated but not yet retargeted slot returns null. The helper only tests the type when the target is non-null and returns null otherwise, so that path stays the same. The constraint where T : class keeps the null pass-through valid for both Node and the delegate types.

Two examples. A device-event slot holding 0 (after cpe) passed to cpc raises InvalidOperationException today with the runtime's uninitialised-handle text. With the helper it raises InvalidOperationException whose message begins "device event delegate slot holds no GCHandle". A slot holding a handle to a Port passed to clt raises InvalidCastException today with a bare cast message. With the helper it raises InvalidCastException reading "Node slot handle 0x… refers to SpinnakerNET.GenApi.Port, expected SpinnakerNET.GenApi.Node.", with the real handle value in hex.

The helper takes a void* so that fc*, fq*, fp* and hy* all convert to it implicitly and no call site needs a cast. It carries SecuritySafeCritical like the lookups it serves. The comment on clt describes the throwing behaviour, so I am rewording it to mention the new messages and keeping the statement that zero or a wrong type still throws. The comments on cps and cvj say they are the same as cpc, which stays true.

A test should pin down three things for each lookup. A zero slot raises InvalidOperationException whose message contains the slot description. A slot whose handle targets an unrelated object raises InvalidCastException naming both types. A slot from cpf or cpv that has not been retargeted still returns null rather than throwing. Handles the tests allocate should be freed afterwards so the tests do not leak them.

@@ -66,19 +66,41 @@
 
     /// <summary>
     /// The first 64 bits at handle hold a GCHandle stored as an integer. They are turned back into
-    /// the handle and its Target is cast to Node. If the stored value is zero, or the target is not
-    /// a Node, the conversion or cast throws.
+    /// the handle and its Target is cast to Node. If the stored value is zero, InvalidOperationException
+    /// is thrown; if the target is not a Node, InvalidCastException is thrown. Both messages name the
+    /// slot and, for a wrong target, the expected and actual types.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe SpinnakerNET.GenApi.Node clt(fc* handle)
     {
-        return (SpinnakerNET.GenApi.Node)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)handle)).Target;
+        return ResolveHandleTarget<SpinnakerNET.GenApi.Node>(handle, "Node slot");
     }
 
     [System.Security.SecuritySafeCritical]
     internal static unsafe SpinnakerNET.GenApi.Node clu(fc* handle)
     {
-        return (SpinnakerNET.GenApi.Node)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)handle)).Target;
+        return ResolveHandleTarget<SpinnakerNET.GenApi.Node>(handle, "Node slot");
+    }
+
+    /// <summary>
+    /// Reads the GCHandle stored as an integer in the first 64 bits at slot and returns its Target
+    /// as T. An empty slot throws InvalidOperationException and a target of another type throws
+    /// InvalidCastException; both messages name the slot. A null target is returned as null.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    private static unsafe T ResolveHandleTarget<T>(void* slot, string slotName) where T : class
+    {
+        long value = *(long*)slot;
+        if (value == 0L)
+        {
+            throw new System.InvalidOperationException(slotName + " holds no GCHandle; it was never allocated or has already been freed.");
+        }
+        object target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(value)).Target;
+        if (target != null && !(target is T))
+        {
+            throw new System.InvalidCastException(slotName + " handle 0x" + value.ToString("X") + " refers to " + target.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+        }
+        return (T)target;
     }
 
     /// <summary>
@@ -538,7 +560,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe SpinnakerNET.OnDeviceEventDelegate cpc(fq* pSender)
     {
-        return (SpinnakerNET.OnDeviceEventDelegate)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)pSender)).Target;
+        return ResolveHandleTarget<SpinnakerNET.OnDeviceEventDelegate>(pSender, "device event delegate slot");
     }
 
     /// <summary>
@@ -592,7 +614,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe SpinnakerNET.OnImageEventDelegate cps(fp* pSender)
     {
-        return (SpinnakerNET.OnImageEventDelegate)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)pSender)).Target;
+        return ResolveHandleTarget<SpinnakerNET.OnImageEventDelegate>(pSender, "image event delegate slot");
     }
 
     [System.Security.SecurityCritical, System.Diagnostics.DebuggerStepThrough]
@@ -1138,6 +1160,6 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe SpinnakerNET.OnImageListEventDelegate cvj(hy* pSender)
     {
-        return (SpinnakerNET.OnImageListEventDelegate)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)pSender)).Target;
+        return ResolveHandleTarget<SpinnakerNET.OnImageListEventDelegate>(pSender, "image list event delegate slot");
     }
 }
